The encounter overlay has two Init overloads, one for an Encounter and one for a Quest. They repeat the same reset and start-up steps almost line for line. Any fix to one can silently miss the other. Only the intro line, the profile card data and the current object should differ between them.

Today the Encounter overload and the Quest overload do the same long sequence on their own. Each clears curEncounter and curQuest, hides the close button and stores adventurePanel and curInteractions. Each then hides and zero-scales every option button with its Button re-enabled, hides the four bubbles, activates the overlay and chains displayCharacterInteractions behind the intro bubble. The copies have already drifted in small ways, such as the order of the scale and enable lines and where the close button is hidden. That shows how easily a future fix could land in one overload and not the other.

Three things really vary. The first is which of curEncounter or curQuest is set. The second is what myCard.Init receives: myEncounter.getBonusData or myQuest.getQuestObjective.getBonusData. The third is the intro text: myEncounter.getName or myQuest.objective. I keep the first two in the public overloads, because the bonus data types come from elsewhere and I would rather not name them in a shared signature. The intro text goes into a private ShowOverlay as a string, since displayChatBox already takes it as one. A single generic Init is not worth it: the two callers pass different types, and the response logic in DisplayEncounterResponse already branches on curEncounter versus curQuest.

One ordering detail shifts. myCard.Init now runs before the close button and option buttons are reset, not after them. The card is a separate component and is probably independent of those buttons, but I still want to confirm that. Everything else keeps the Encounter overload's order inside ShowOverlay: the overlay is activated, then the intro coroutine starts with the option coroutine as its timedAction. Each overload now sets its own field directly and nulls the other. The file header's remark that only the latest Init decides the response text stays true.

Take an Encounter named "Goblin". The intro bubble shows "Goblin" before and after this change, and curQuest is null, so a positive interaction still shows the defeated string. After a Quest Init, curEncounter is null and the intro shows myQuest.objective, the same as before. A test should run both overloads back to back and check that the second one fully resets the buttons and bubbles and picks the right response branch.

@@ -67,10 +67,19 @@
 
     public void Init(Encounter myEncounter, List<TraitEncounterInteraction> myInteractions, List<Character> myCharacters, AdventurePanel myAdventure)
     {
-        curEncounter = null;
+        curEncounter = myEncounter;
         curQuest = null;
+        myCard.Init(myEncounter.getBonusData);
+        ShowOverlay(myEncounter.getName, myInteractions, myCharacters, myAdventure);
+    }
+
+    /// <summary>
+    /// Shared by both Init overloads: resets the buttons and bubbles, shows the overlay and pops in
+    /// the intro bubble with introText before staggering in the option buttons.
+    /// </summary>
+    private void ShowOverlay(string introText, List<TraitEncounterInteraction> myInteractions, List<Character> myCharacters, AdventurePanel myAdventure)
+    {
         closeEncounterPanelButton.gameObject.SetActive(false);
-        curEncounter = myEncounter;
         adventurePanel = myAdventure;
         curInteractions = myInteractions;
         // Buttons start hidden at zero scale with their Button component re-enabled, because
@@ -87,44 +96,22 @@
         playerResponse.gameObject.SetActive(false);
         encounterResponse.gameObject.SetActive(false);
 
-        myCard.Init(myEncounter.getBonusData);
-
         gameObject.SetActive(true);
         // The option buttons are not shown directly: their coroutine is handed to the intro bubble
         // as timedAction and only starts once the intro has fully popped in.
         IEnumerator dispInts = displayCharacterInteractions(myButtons, myInteractions, myCharacters);
-        IEnumerator dispIntest = displayChatBox(introduceEncounter, introduceText, myEncounter.getName, null, dispInts);
+        IEnumerator dispIntest = displayChatBox(introduceEncounter, introduceText, introText, null, dispInts);
         StartCoroutine(dispIntest);
     }
 
     public void Init(Quest myQuest, List<TraitEncounterInteraction> myInteractions, List<Character> myCharacters, AdventurePanel myAdventure)
     {
         curEncounter = null;
-        curQuest = null;
         curQuest = myQuest;
-        adventurePanel = myAdventure;
-        curInteractions = myInteractions;
-        closeEncounterPanelButton.gameObject.SetActive(false);
-        for (int i = 0; i < myButtons.Count; i++)
-        {
-            myButtons[i].gameObject.SetActive(false);
-            myButtons[i].GetComponent<Button>().enabled = true;
-            myButtons[i].transform.localScale = Vector3.zero;
-        }
-
-        introduceEncounter.gameObject.SetActive(false);
-        playerSelection.gameObject.SetActive(false);
-        playerResponse.gameObject.SetActive(false);
-        encounterResponse.gameObject.SetActive(false);
-
         myCard.Init(myQuest.getQuestObjective.getBonusData);
-
-        gameObject.SetActive(true);
-        IEnumerator dispInts = displayCharacterInteractions(myButtons, myInteractions, myCharacters);
         // The quest's objective text serves as the intro line, where the encounter overload uses
         // the encounter name.
-        IEnumerator dispIntest = displayChatBox(introduceEncounter, introduceText, myQuest.objective, null, dispInts);
-        StartCoroutine(dispIntest);
+        ShowOverlay(myQuest.objective, myInteractions, myCharacters, myAdventure);
     }
 
     public void ReciveInput(TraitEncounterInteraction chosenInteraction, Character myCharacter)
